SortedLinkedList can only hand out a range closed at both ends. A reader who wants whatever follows the item it is currently at must supply an artificial upper bound and then skip that item and its equals. Let callers ask for everything ordered strictly after a given item, through to the end, in order. Existing range and insert results should stay as they are.

FromTo takes two bounds, and its summary says both are inclusive. That fits a window between two known items, but not the question "what comes after this one". The signal queue asks exactly that: it calls FromTo with its current signal and null as the upper bound, and it compares the current signal with items through the list's Comparer. The null only works if the comparer orders it past every real item, which SignalComparer probably does but which nothing in this generic class promises. For a value type there is no null to pass at all.

I want a method that takes a single item and returns what is ordered strictly after it. Adding flags to FromTo for an exclusive start and an open end would leave a meaningless second argument in the call, so a separate method called After reads better. FromTo keeps its signature and its inclusive bounds, and nobody calling it has to move.

The search for the starting point already exists inside Add. It begins at the last node and steps back while the node's value compares greater than the new one, stopping at the last node that is not ordered after it. The items strictly after a value are precisely those behind that node, so I move the loop into a private helper and let both methods use it. Add keeps the same comparison with the same argument order, so equal items still keep their arrival order. A reader following the newest items also benefits from starting at the tail, because the search only passes the items it is going to return plus one.

Take a list of integers holding 10, 20, 20, 30. Today FromTo(20, 30) gives 20, 20, 30, and the caller has to drop the first two. After(20) compares 30, then the second 20, stops there and returns just 30. After(25) also returns 30, since the item does not have to be in the list. After(5) finds no stopping node, so it starts at the first one and returns all four; After(30) returns an empty list, as does any call on an empty list. Adding another 20 still places it behind the second 20, as the loop in Add does now.

I return a List rather than a lazy sequence. Walking nodes lazily would end early without a word if the current node were removed between two steps, whereas a copy taken at once stays valid while the list changes. The cost is a list that grows with the result, whose items the search has already passed anyway. Tests should pin down the run of equal items, an item absent from the list, both ends, the empty list, a result read after the list is cleared, and the arrival order of equal items in Add, since its loop moves.

@@ -25,11 +25,7 @@
         {
             // Items mostly arrive in order, so the insert point is searched from the tail; equal
             // items keep their arrival order.
-            var node = m_list.Last;
-            while (node != null && Comparer.Compare(node.Value, value) > 0)
-            {
-                node = node.Previous;
-            }
+            var node = FindLastNotAfter(value);
 
             if (node == null)
             {
@@ -83,6 +79,33 @@
         }
 
         /// <summary>
+        /// Returns the items ordered strictly after <paramref name="item"/>, up to the tail, in
+        /// order. The result is a copy, so the list may change while it is read.
+        /// </summary>
+        public List<T> After(T item)
+        {
+            var after = new List<T>();
+            var last = FindLastNotAfter(item);
+            for (var node = last == null ? m_list.First : last.Next; node != null; node = node.Next)
+            {
+                after.Add(node.Value);
+            }
+
+            return after;
+        }
+
+        private LinkedListNode<T> FindLastNotAfter(T value)
+        {
+            var node = m_list.Last;
+            while (node != null && Comparer.Compare(node.Value, value) > 0)
+            {
+                node = node.Previous;
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// Yields the items ordered from <paramref name="from"/> (inclusive) to
         /// <paramref name="to"/> (inclusive), in order.
         /// </summary>
